The online tests repeat the same steps in several places. Starting an upload and confirming its question is spelled out twice, and so is the wait for the answer. Opening a .ted file and checking its GT6TED header is written once per test. If the upload dialog or the file format changes, each copy has to be found and fixed by hand. Each of these steps should be written once, with every check still in place.

Two tests start an upload the same way. The success test and the refused-upload test both run the three-step sequence "click EditMain ButtonUpload", the tap on the dialog's Button_YES, and "frames 2". Each then passes Answer() to an Assert.Equal. The only difference is the expected message: UPLOAD_SUCCESS in one test and the localized ERROR_TOO_MANY_TRACKS in the other. So the whole "upload and tell me what the server said" step can become a single instance helper. It runs the sequence and returns Answer(). It has to be an instance method because it needs game and the Dialog path.

The .ted reading is duplicated too. Inflate takes bytes, and both callers feed it File.ReadAllBytes of a path. Each caller then asserts that the text starts with "GT6TED": the upload test inline, the export test on the next line. I am turning Inflate into a static helper that takes the file path. It inflates the file exactly as before, with a ZLibStream over a MemoryStream of the file's bytes and a Latin1 StreamReader. It asserts the header itself and returns the text.

Putting the header check inside the reader is deliberate. A test cannot then forget it, and no check is dropped. The upload test still asserts the header; it just discards the returned text. The export test still gets the full text for its big-endian float offsets.

I considered also folding "account alice" and BuildLoop into the upload helper. I am not doing that. The success test takes its snapshot of existing .ted files between building the loop and uploading, and that ordering should stay visible in the test itself.

The sign-in sequence in the options tests also repeats. I am leaving it alone because it serves a different purpose and its two uses are not quite the same: one waits "frames 2" and the other does not.

Behaviour stays as it is. For the refused upload with RefuseResult = 1, the helper runs the same three steps and returns the same dialog text. The assertion still compares it with Localization.Get("ERROR_TOO_MANY_TRACKS"), then checks that the user is signed out and that "Uploaded" is empty. For a one-way export, the helper reads the single GT6_1_*.ted file and checks the GT6TED prefix, exactly as the two old lines did. The offsets 28, 60 and 64 are then read from the same returned string. If a file lacks the header, the failure is still an Assert.StartsWith failure, now raised from inside the helper rather than the test body. Nothing outside this class calls Inflate, so replacing it is safe.

@@ -41,11 +41,22 @@
         return StaticObj.m_dialogManager.isActive() ? GameObject.Find(Dialog + "Message").GetComponent<UILabel>().text : null;
     }
 
-    static string Inflate(byte[] data)
+    // Uploads the course open in the editor, says yes to the question and returns the server's answer.
+    string Upload()
     {
-        using (var z = new ZLibStream(new MemoryStream(data), CompressionMode.Decompress))
+        game.Run("click EditMain ButtonUpload", "tap " + Dialog + "Button_YES", "frames 2");
+        return Answer();
+    }
+
+    // A .ted file holds the course deflated with zlib; its text must open with the GT6TED header.
+    static string ReadTed(string file)
+    {
+        string text;
+        using (var z = new ZLibStream(new MemoryStream(File.ReadAllBytes(file)), CompressionMode.Decompress))
         using (var r = new StreamReader(z, Encoding.Latin1))
-            return r.ReadToEnd();
+            text = r.ReadToEnd();
+        Assert.StartsWith("GT6TED", text);
+        return text;
     }
 
     [Fact]
@@ -54,10 +65,9 @@
         game.Run("account alice");
         BuildLoop();
         string[] before = Directory.CreateDirectory(GameServer.Current.Folder).GetFiles("*.ted").Select(f => f.FullName).ToArray();
-        game.Run("click EditMain ButtonUpload", "tap " + Dialog + "Button_YES", "frames 2");
-        Assert.Equal(Lorvaren.StaticText.UPLOAD_SUCCESS, Answer());
+        Assert.Equal(Lorvaren.StaticText.UPLOAD_SUCCESS, Upload());
         string ted = Directory.GetFiles(GameServer.Current.Folder, "*.ted").Except(before).Single();
-        Assert.StartsWith("GT6TED", Inflate(File.ReadAllBytes(ted)));
+        ReadTed(ted);
         string id = StaticObj.m_saveDataManager.GetCurrentUniqueID();
         Assert.Equal(StaticObj.m_saveDataManager.GetCurrentMetaData().m_courseName, File.ReadAllText(Path.ChangeExtension(ted, ".title")));
 
@@ -74,8 +84,7 @@
         game.Run("account alice");
         GameServer.RefuseResult = 1;
         BuildLoop();
-        game.Run("click EditMain ButtonUpload", "tap " + Dialog + "Button_YES", "frames 2");
-        Assert.Equal(Localization.Get("ERROR_TOO_MANY_TRACKS"), Answer());
+        Assert.Equal(Localization.Get("ERROR_TOO_MANY_TRACKS"), Upload());
         Assert.False(CompanionPlugin.Instance.IsSignin());
         Assert.Equal("", PlayerPrefs.GetString("Uploaded"));
     }
@@ -88,8 +97,7 @@
         Course(game.Layout(), loop);
         game.Run("click EditMain Convert_n_Save");
         string ted = Directory.GetFiles(CompanionPlugin.Instance.GetDebugTedPath(), "GT6_1_*.ted").Single();
-        string text = Inflate(File.ReadAllBytes(ted));
-        Assert.StartsWith("GT6TED", text);
+        string text = ReadTed(ted);
         // Big-endian floats: the course's length (28), the goal (60, one-way only) and the start grid (64).
         float[] at = new[] { 28, 60, 64 }.Select(o => BitConverter.ToSingle(Encoding.Latin1.GetBytes(text.Substring(o, 4)).Reverse().ToArray(), 0)).ToArray();
         Assert.InRange(at[2], 1, at[0]);
